When an upload goes wrong, nothing tells us what happened to an attached file's row. The row picks up a new size, a finished archive or an archiving error only as a screen refresh, and no record is left behind. Please make the row leave a diagnostic trail: when it is created, when its upload state changes, and when its size changes after archiving is over. Errors should stand out from ordinary entries. Frequent refreshes must not flood the output, full paths should stay out of it, and what the grid shows must not change.

The row object sits between the upload task and the grid. Its constructor takes the path from the task, derives Name and Size from it and stops there. UpdateFileSizeAndStatus reads Size again from the path and calls RaiseRefreshed, which raises PropertyChanged for Completed, IsArchiving and Size. None of these steps writes anything anywhere. Once the grid has repainted, the previous size and the previous state are gone, and someone looking into a failed upload has no way to learn when the row went from archiving to finished, or whether it did so with an error.

The cause is partly that the row holds no memory of state. As the header says, Completed, IsArchiving and Error are read live from the task on every access, so a change is never an event inside this class; it is only a different answer the next time somebody asks. To report a change I have to remember the last state I reported and compare it at a moment when callers already tell the row to look again. RaiseRefreshed is that moment, because UpdateFileSizeAndStatus goes through it and the request and crash pages also call it directly.

The obvious alternative is to write a line on every refresh. I reject it because the default request page refreshes a row on a throttle of about 500 milliseconds and also whenever the task is completed, so a long archive would produce a stream of nearly equal lines and hide the few that matter. Tracing in the property getters would be worse still, since data binding reads them at will. Comparing with a remembered state gives one line per observed transition, however many refreshes pass in between.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to call, and leaves the choice of destination to whatever listeners the application configures. The program probably has some logging of its own, but I have nothing here that establishes its interface, so I do not want to guess at a call. One thing to check is that release builds define the TRACE constant, which is the usual default; without it these calls are simply not compiled in.

Size needs a separate rule. While an archive is being written its size is expected to grow, so reporting each step would bring the flood back. A size that moves after archiving is over is much more interesting, because it means the file on disk was altered after the row was considered done. I therefore report a size change only when the task is completed and the state is the one already traced. When completion and the final size arrive in the same refresh, the state line carries the size, and a second line would only repeat it.

Take a row for Scheme.zip whose task is still archiving. The caller sets Completed to true and calls UpdateFileSizeAndStatus. Under the present lines Size is replaced, three notifications go out and no output exists. Under the new lines the same replacement and the same three notifications happen, and before the notifications one informational entry reads "Attached file 'Scheme.zip': archiving -> completed, size" followed by the new size text. A second identical call finds the state unchanged and, if the size text is the same, writes nothing.

Now take the same row with its archiving flagged as failed while Completed is still false, followed by a plain RaiseRefreshed. Today that again yields three notifications and silence, and none of the three names Error. With the change, the entry reads "archiving -> archiving with error" and goes out as a warning, so a listener can filter on severity. I keep the error as a suffix rather than a state of its own, because a task can be completed and failed at once and both facts are worth having.

The diagnostics must not introduce failures. InputUploadingTask has a public setter, and RaiseRefreshed today never touches the task itself, so a refresh with no task and no subscriber passes quietly. If my state description dereferenced the task blindly, that call would start to throw. I have it return "no upload task" in that case, and both the severity choice and the size check test for null first.

I trace Name and never FilePath. A full path on a user's machine often contains an account name, and a trace file may well be sent along with a support request, so the display name is enough to identify the row. The finished message is passed to the tracing call as a single string, which means a file name containing braces is not taken for a format placeholder.

A test can attach a listener and pin down four things: one entry on creation, exactly one entry for a transition across several refreshes, a warning when the error flag is set, and no entry when the size changes during archiving. It should also check that the PropertyChanged names and their order remain Completed, IsArchiving, Size. The remembered state has no lock, so two threads refreshing the same row could write a duplicate line, which I accept for diagnostics.

@@ -5,10 +5,13 @@
  * None of the setters raise PropertyChanged, so the row only refreshes when a caller invokes
  * UpdateFileSizeAndStatus or RaiseRefreshed. SupportRequest uses IsProjectFile to drop project
  * archives from an upload when asked.
+ * Creation, a changed upload state, and a changed size once archiving is over are written to
+ * System.Diagnostics.Trace; the entries carry the display name, not the full path.
  */
 using ObmeMex.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace ObmeMex.Model
@@ -74,15 +77,21 @@
             this.FilePath = inputUploadingTask.FilePath;
             this.Name = Common.GetFileName(this.FilePath);
             this.Size = Common.GetSize(this.FilePath);
+            // Remembered here so that later refreshes trace only what differs from it.
+            this.tracedState = DescribeState();
+            WriteTrace(String.Format("Attached file '{0}': created as {1}, size {2}",
+                this.Name, this.tracedState, this.Size));
         }
         /// <summary>
         /// Обновление размера файла
         /// </summary>
         public void UpdateFileSizeAndStatus()
         {
+            String previousSize = this.Size;
             // Size is re-read from the path rather than cached, so a file that changed since
             // construction shows its current size once the notifications go out.
             this.Size = Common.GetSize(this.FilePath);
+            TraceSizeChange(previousSize);
             RaiseRefreshed();
         }
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -94,12 +103,66 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The state traced last; a refresh is traced only when the current state differs from it.
+        private String tracedState;
+
+        /// <summary>
+        /// Upload state in words. A missing task is named here rather than dereferenced, so that
+        /// tracing does not make a refresh throw.
+        /// </summary>
+        private String DescribeState()
+        {
+            if (InputUploadingTask == null)
+            {
+                return "no upload task";
+            }
+            String state = Completed ? "completed" : "archiving";
+            return Error ? state + " with error" : state;
+        }
+
+        private void TraceStateChange()
+        {
+            String state = DescribeState();
+            if (state == tracedState)
+            {
+                return;
+            }
+            String message = String.Format("Attached file '{0}': {1} -> {2}, size {3}",
+                Name, tracedState, state, Size);
+            tracedState = state;
+            WriteTrace(message);
+        }
+
+        private void TraceSizeChange(String previousSize)
+        {
+            // Growth during archiving is expected, and a new state is traced with its size anyway.
+            if (InputUploadingTask == null || IsArchiving || DescribeState() != tracedState || Size == previousSize)
+            {
+                return;
+            }
+            WriteTrace(String.Format("Attached file '{0}': size changed after archiving, {1} -> {2}",
+                Name, previousSize, Size));
+        }
+
+        private void WriteTrace(String message)
+        {
+            if (InputUploadingTask != null && Error)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
 
         /// <summary>
         /// Обновление связанной grid таблицы AttachedFilesGridView
         /// </summary>
         public void RaiseRefreshed()
         {
+            TraceStateChange();
             // Each name must match a property exactly, since the setters themselves never notify;
             // a binding on a property not named here keeps its old value.
             OnPropertyChanged(new PropertyChangedEventArgs("Completed"));
